Update fills Tiles and RecordPolys with one entry per frame of the scene tree, but it keeps the walked frames to itself. A caller holding a frame must repeat the same pre-order walk to find that frame's entry, and a different walk would silently pick the wrong tiles. The class should expose the frames of the latest Update in that same order, and offer a direct way to get one record's tile for a given frame.

Update walks the tree from master with a local pre-order Walk into a local frames list. It then adds one perTile dictionary to Tiles and one drawnCounts dictionary to RecordPolys for every frame, including frames with no fog records. Nothing outside Update can see which frame sits at which index. The one caller I know of loops over Tiles by index and looks up a record Key in each entry. Any caller that starts from a UESceneNode has to rebuild the list itself, and that only works if it copies the walk order exactly: frame first, then its Children in order.

The cleanest fix is to keep the list Update already builds. I add a public Frames list next to Tiles and RecordPolys, and Update walks straight into it instead of into a new local list. Its entry i is then the frame for Tiles[i] and RecordPolys[i] by construction, with no second walk that could drift. Frames is cleared together with Tiles and RecordPolys at the top of Update, before the null-master return, so a null master leaves all three empty and they stay the same length. I keep the local name frames as an alias of the field, so the rest of Update, including the foreach over frames, stays as it is. I update the comments about the null master and about the walk order fixing indices so they mention Frames.

On top of that I add TileFor(frame, record). It finds the frame's index in Frames and returns that frame's tile for the record Key, or null when the frame was not walked in the latest Update or the record was not drawn in it. That is the same null a FogRecord result of -1 already leads callers to expect. Frames.IndexOf probably compares by reference, since UESceneNode is most likely a plain class. I could have added a frame-to-index dictionary instead, but a linear search over a handful of frames is enough, and it avoids a second structure to keep in sync. Callers that index Tiles directly keep working unchanged. The tiles, their order and LastLights stay the same.

Take a master with one child and say record 3 is drawn only in the child. Today Tiles[0] has no key 3 and Tiles[1][3] holds the bytes, and nothing maps the child to 1. With the new lines Frames is [master, child], TileFor(child, 3) returns Tiles[1][3], and TileFor(master, 3) returns null. Passing a node from a tree that was not walked in the latest Update also gives null rather than throwing. After Update(null, ...), Frames is empty and every TileFor call returns null.

A test should check three things. Frames.Count equals Tiles.Count and RecordPolys.Count after walking a nested tree, and the order is pre-order. TileFor returns the same array as indexing Tiles directly. A second Update with a smaller tree clears the stale frames, so TileFor on a frame from the first tree returns null.

@@ -60,6 +60,11 @@
     /// </summary>
     public readonly List<Dictionary<int, byte[]>> Tiles = [];
     public readonly List<Dictionary<int, int>> RecordPolys = [];
+    /// <summary>
+    /// The frames of the latest Update in walk order: entry i is the frame whose tiles are Tiles[i]
+    /// and whose counts are RecordPolys[i]. Empty after an Update with a null master.
+    /// </summary>
+    public readonly List<UESceneNode> Frames = [];
     /// <summary>
     /// Reused between Updates: Update refills these in place instead of allocating new maps.
     /// </summary>
@@ -279,18 +284,29 @@
         return RecordOf(node, zone)?.Key ?? -1;
     }
 
+    /// <summary>
+    /// Returns the tile the latest Update built for record in frame, or null when the frame was not
+    /// walked by that Update or the record was not drawn in it.
+    /// </summary>
+    public byte[]? TileFor(UESceneNode frame, int record)
+    {
+        int i = Frames.IndexOf(frame);
+        return i >= 0 && Tiles[i].TryGetValue(record, out byte[]? img) ? img : null;
+    }
+
     /// Emits one <see cref="FogMap"/> tile per fog record drawn in each frame,
     /// consuming the frame's retained polygons.
     public void Update(UESceneNode master, IReadOnlyList<ActorSnapshot> actors, float levelBrightness)
     {
         Tiles.Clear();
         RecordPolys.Clear();
-        // A null master leaves Tiles and RecordPolys empty.
+        Frames.Clear();
+        // A null master leaves Tiles, RecordPolys and Frames empty.
         if (master == null) return;
         // Walk the FULL sectored tree, not the master alone.
-        var frames = new List<UESceneNode>();
+        List<UESceneNode> frames = Frames;
         // Pre-order walk: a frame comes before its children, and this order fixes each frame's
-        // index in Tiles and RecordPolys.
+        // index in Frames, Tiles and RecordPolys.
         void Walk(UESceneNode f)
         {
             frames.Add(f);
